The comment box treats any non-empty text as a comment. Text made only of spaces, line breaks or invisible direction marks enables the post button, gets posted, and notifies the project's host about a comment that shows nothing. Such text should not be postable, and blanks around a real message should be dropped before it is sent. Comments that already exist need care too: a row whose author name or message has nothing visible in it should show "-" there, as an empty name already does, so that readers do not face unexplained gaps in the list.

The weakness is in how this page decides that there is text at all. OnCommentValueChanged tests txt.Length > 0, and its own comment admits that text made only of spaces counts. CommentPost makes no test of its own: once CurrentUser is set, it hands CommentField.text to PostComment as it stands, and then sends the host a "comment" notification. So one tap of the space bar is enough to publish a row with nothing in it and to alert somebody about it.

Take a draft of three spaces. Under the present lines its Length is 3, the button becomes interactable, and a tap posts those three spaces and notifies DetailRoomObject.Data.HostID. Under the new lines the same draft contains no visible character, so the button stays disabled, and CommentPost returns before PostComment and before AddNotification if it is reached anyway. A draft of two spaces, "hello" and a line break is posted unchanged today; afterwards exactly "hello" is sent.

The obvious tool would be string.IsNullOrWhiteSpace, but it falls short here. This page passes what it displays through DramerenUtility.CheckRTL, so right-to-left text is clearly expected, and people who write it may well have keyboards that insert direction marks. A right-to-left mark, U+200F, is not white space to .NET; it belongs to the Format category. A draft holding only that mark would pass the simple test and still draw nothing. I therefore want a small check that walks the characters and skips white space, control characters and the Format category, and that succeeds on the first character outside those groups.

That check must not become a filter on the content. Format characters have real uses inside a message: they steer direction, and they join emoji. So I only ask whether at least one visible character exists, and I never strip the marks. An emoji outside the basic plane arrives as surrogate chars, whose category is Surrogate, so it counts as visible and remains postable on its own. The outer cleanup is a plain Trim, which removes white space at the two ends and leaves interior spaces, line breaks and direction marks alone. Since the check has already found a visible character, Trim cannot reduce the message to nothing.

I want the check in both the value handler and CommentPost. The button state is a hint for the user, but CommentPost is public and is probably wired to the button in the scene, so it should not depend on some other method having set interactable correctly. When it refuses a draft it also disables the button, which brings the two back into agreement. I show no panel there, because a disabled button already says enough. The refusal sits inside the signed-in branch, so the CurrentUser check still comes first and somebody who is not signed in is handled as before.

Stopping new blank comments does nothing for those already stored. OnGetProjectComments swaps a name for "-" only when it equals the empty string, so a name of two spaces, or a null one, slips past the comparison and goes to CheckRTL as it is. The message has no fallback at all: a message of three spaces becomes a line break followed by three spaces. With the same visibility check behind both, each of these shows "-" in its place.

I considered leaving blank rows out of the list instead. That would hide comments that really exist, and the number of rows might then disagree with the comment count, which probably comes from the backend separately. A dash keeps every row and its order, and it extends a convention this code already uses for names.

There is a small asymmetry in what happens to the data. The present code writes the "-" back into comments[i].Name, which the row's Data shares, and I keep that so anything reading the name from there sees the same value. For the message I change only the displayed text, so Data.Message stays what the backend delivered. OnGetComment builds its message text in the same way, so it gets the same fallback; it shows UserID as the name, and an identifier needs no placeholder.

No public signature changes. ExploreCommentObject finds this page and calls HideDetailPage, and ExplorePage holds a reference to it, so neither is affected. The button comment in Start says the button is enabled while the field holds text, which would no longer be accurate, so it has to be reworded. The category test also needs System.Globalization imported.

A test should pin the button down for an empty string, three spaces, a lone line break, a lone U+200F, a single letter and a single emoji: disabled for the first four, enabled for the last two. It should confirm that a blank draft sent straight to CommentPost by a signed-in user causes neither a post nor a notification, and that a padded "hello" is sent trimmed. For the rows, it should feed in a null name, a name of spaces and a blank message, expect "-" for each, and check that an ordinary name and message come through unaltered.

@@ -8,6 +8,7 @@
  * the comment rows, then tweens the panel to HidePosition.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -75,7 +76,8 @@
         Backend.Instance._ExploreDataModule.OnGetProjectLikeCount += OnGetLikeCount;
         Backend.Instance._ExploreDataModule.OnGetProjectLikeEvent += SetLikeButton;
         Backend.Instance._ExploreDataModule.OnGetProjectCommentCount += SetCommentCount;
-        // The button starts disabled. OnCommentValueChanged enables it while the field holds text.
+        // The button starts disabled. OnCommentValueChanged enables it while the field holds text
+        // that a reader could see.
         PostButton.interactable = false;
     }
 
@@ -141,7 +143,7 @@
                 ExploreCommentObject exploreCommentObject = newObject.GetComponent<ExploreCommentObject>();
                 exploreCommentObject.Data = comments[i];
                 exploreCommentObject.Username.text = DramerenUtility.CheckRTL(comments[i].UserID);
-                exploreCommentObject.Comment.text = DramerenUtility.CheckRTL("\n" + comments[i].Message);
+                exploreCommentObject.Comment.text = DramerenUtility.CheckRTL("\n" + TextOrDash(comments[i].Message));
                 newObject.SetActive(true);
                 CommentObjects.Add(exploreCommentObject);
             }
@@ -168,10 +170,10 @@
                 exploreCommentObject.Data = comments[i];
                 // ExploreComment must be a reference type for this assignment to compile. The
                 // row's Data is the same object, so it also sees "-".
-                if (comments[i].Name == "")
-                    comments[i].Name = "-";
+                comments[i].Name = TextOrDash(comments[i].Name);
                 exploreCommentObject.Username.text = DramerenUtility.CheckRTL(comments[i].Name);
-                exploreCommentObject.Comment.text = DramerenUtility.CheckRTL("\n" + comments[i].Message);
+                // Only the shown text falls back to "-". Data.Message stays as the backend sent it.
+                exploreCommentObject.Comment.text = DramerenUtility.CheckRTL("\n" + TextOrDash(comments[i].Message));
                 newObject.SetActive(true);
                 // Called after Data is set, because the photo request uses Data.UserID.
                 exploreCommentObject.GetProfilePicture();
@@ -246,7 +248,17 @@
     {
         if (Backend.Instance.CurrentUser != null)
         {
-            Backend.Instance._ExploreDataModule.PostComment(DetailRoomObject.Data.ID, CommentField.text);
+            // Checked here as well as in OnCommentValueChanged, so a blank comment is never posted
+            // and the host is never notified of one, whatever state the button is in.
+            if (!HasVisibleText(CommentField.text))
+            {
+                PostButton.interactable = false;
+                return;
+            }
+
+            // Drops blanks around the message. Spaces and line breaks inside it stay.
+            string message = CommentField.text.Trim();
+            Backend.Instance._ExploreDataModule.PostComment(DetailRoomObject.Data.ID, message);
             // The notification goes to the project host with the project ID as soon as the post is
             // requested, without waiting for the result.
             Backend.Instance._ExploreDataModule.AddNotification(DetailRoomObject.Data.HostID, "comment", DetailRoomObject.Data.ID);
@@ -263,15 +275,36 @@
 
     public void OnCommentValueChanged(string txt)
     {
-        // Any non-empty text counts, including text that is only spaces.
-        if(txt.Length > 0)
-        {
-            PostButton.interactable = true;
-        }
-        else
-        {
-            PostButton.interactable = false;
-        }
+        // Text that would show as an empty comment keeps the button disabled.
+        PostButton.interactable = HasVisibleText(txt);
+    }
+
+    /// <summary>
+    /// True when the text holds at least one character that a reader can see. Null, empty and
+    /// blank text give false.
+    /// </summary>
+    private static bool HasVisibleText(string text)
+    {
+        if (text == null)
+            return false;
+
+        foreach (char character in text)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+                continue;
+            // Direction marks and zero-width characters are not white space, but draw nothing.
+            if (char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the text itself, or "-" when a comment row would show nothing for it.
+    /// </summary>
+    private static string TextOrDash(string text)
+    {
+        return HasVisibleText(text) ? text : "-";
     }
     #endregion
     #region Like Feature
